The gang war manager takes in everything the server sends about the role's union, but screens cannot follow it. An application, a new or kicked member, a changed job, a donation, new prestige or a sold-out shop item alters the stored data silently, so an open screen goes stale unless whoever handled the message also refreshes it. The stored other unions and sold-out items cannot be read back either. Screens should be told what changed and for which gang, and be able to ask for those two, the number of waiting applications, the role's own membership and whether its gang leads. Existing callers must keep working unchanged.

The union part of this manager is a set of small methods that each take one piece of server news and write it into the stored union. `KingUnionDonate` adds the amount to `money`, `ChangeMemberJob` writes `union_job`, `KickOutMember` drops a member, and so on. Each of them ends there. Nothing in those methods says that anything happened, so a screen showing the member list or the union's money only becomes right again if somebody else remembers to refresh it.

The class already knows how to announce things. `CheckSupportAward`, `GetSupportAward` and `RefreshKingPrestige` are public delegates that screens can hook, so the idea is not foreign here. It simply stops at the support awards and the king prestige. I want the union data to have the same courtesy, with enough detail that an applications panel need not rebuild itself because a member gained prestige.

There is a second gap on the reading side. `InitUnionData` clears and fills `m_UnionList`, which is private, and `SellOutShopItem` puts an id into the private `m_SoldOutShopItems`, which the `m_shopItems` setter clears. Neither place offers an answer to the outside. Telling a screen that the sold-out items changed is of little use when it cannot then ask which ones they are, so notice and reading belong together.

For the notice I choose one event, `UnionChanged`, carrying a `UnionChange` value and a gang id. The alternative that the code suggests is one more `Action` field per kind of change, which would mean nine of them, and a screen that cares about the whole union would hook and unhook all nine. A single event with a kind lets a screen switch on what it needs and ignore the rest. The gang id is 0 when the news is not about one gang, as with money, the shop or the list of other unions.

I make it an `event` instead of a plain public delegate field like its neighbours. Several union panels may well be open together, and with a plain field one careless `=` would throw out every other listener. With `event`, outside code can only add or remove its own handler. The cost is that it looks slightly different from the three fields above it, which I accept.

The union itself is the awkward one, because `m_MyUnion` is a public field and can be assigned from anywhere. If only the methods reported, the arrival of a whole new union would stay silent, and that is the largest change of all. So `m_MyUnion` becomes a property with the same name and type over a private `m_Union`, the way `m_shopItems` already works. Reading, assigning and reaching through it to the union's own members compile as before. Only passing it by `ref` or `out` would break, which is improbable for a value like this but worth a search before merging.

The setter reports `Union` whenever a non-null union is set, even if it is the same object, because the server may resend it or a caller may have altered it first. Setting null reports `Left` only if there was a union before, so clearing an already empty value says nothing. This also covers the branch of `KickOutMember` where the role's own gang is thrown out: it assigns null to `m_MyUnion` and returns, and that assignment now brings the `Left` notice with no further code there.

Order matters most when an application is accepted. `AddUnionApplyToMember` calls `DelUnionApply` and then adds the member. If `DelUnionApply` simply reported, and this method kept calling it, a listener would be called while the gang is in neither list. I therefore move the removal into a private `RemoveUnionApply` that reports nothing and returns whether something went. The public `DelUnionApply` reports on top of it, and the accepting method finishes both lists before it speaks.

Take a union with an application from gang 42 and no member 42. Today, accepting 42 leaves no application and one more member, and no listener hears of it. With the new lines the stored result is the same, followed by `Apply` with 42 and then `Member` with 42, both sent after both lists are settled. If the same acceptance comes a second time, nothing is removed and the member is already found, so neither notice goes out. A handler that reads the lists on the first call already sees the final state.

Handing over leadership needs the same care because two jobs change. Say gang 11 has job 3 and takes over from gang 10, which has job 1. Present code gives 10 the job 3 and 11 the job 1, and the new code does exactly that before reporting `Job` for 10 and then for 11. If the new leader is not among the members, today's conditions change nothing, and the early return keeps that. If the old leader is missing, only the new leader is written and reported. When both ids are the same gang, one notice is enough.

One thing I notice there and leave alone: if the handover message came twice, the second run would copy job 1 from gang 11 to gang 10 and leave two leaders. That is how the assignments behave today, and whether the server ever repeats the message still has to be checked. Changing the stored outcome is a different matter from announcing it, so I do not slip it into this work.

Elsewhere I report only real changes where that is cheap to know. A job or prestige equal to the stored one gives no notice, a kick that removes nobody gives none, and a shop item marked sold out twice reports once because `HashSet.Add` says whether the id was new. A repeated application does report, since the new object replaces the old and may carry other contents. Donations always report, as the money has been added to.

The reading side stays small. `OtherUnions` gives a read-only view, so a screen cannot disturb the stored list. `IsShopItemSoldOut` answers from the set, `UnionApplyCount` gives 0 without a union, and `MyUnionMember` looks up the role's own gang and is null without a gang or a union. `IsUnionLeader` compares that member's job with `JobLeader`, so screens need not know the number. Since the manager is reached through the client singleton and probably outlives every screen, a screen has to unhook its handler when it closes. Code that alters the union's lists directly, past these methods, remains silent.

A test should hook one handler that records kind and gang id, and inside it also read the lists. It should pin down the acceptance case with both notices and the settled state at the first of them, the handover with jobs 3 and 1 swapped, a kick of another gang against a kick of the role's own, and the silent repeats. It should also check that a new shop list makes a formerly sold-out id available again, and that every method still works with no handler hooked, which the null check in `ReportUnionChange` provides.

@@ -9,11 +9,53 @@
 /// </summary>
 public class GVGSystemManager
 {
+    /// <summary>
+    /// The part of the union data that changed, as UnionChanged tells it.
+    /// </summary>
+    public enum UnionChange
+    {
+        /// <summary>
+        /// The role's union was set: a new one, or the same one sent again.
+        /// </summary>
+        Union,
+        /// <summary>
+        /// The role has no union any more.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// A gang's application came, was replaced or went.
+        /// </summary>
+        Apply,
+        /// <summary>
+        /// A gang joined the members or is gone from them.
+        /// </summary>
+        Member,
+        /// <summary>
+        /// A member has another job.
+        /// </summary>
+        Job,
+        /// <summary>
+        /// The union got a donation.
+        /// </summary>
+        Money,
+        /// <summary>
+        /// A member has another prestige.
+        /// </summary>
+        Prestige,
+        /// <summary>
+        /// The list of the other unions was sent.
+        /// </summary>
+        OtherUnions,
+        /// <summary>
+        /// The shop has a new list, or an item of it is sold out.
+        /// </summary>
+        Shop
+    }
+
     private const int JobLeader = 1;
 
     public List<PBKingdom> m_AllKingdom;
     public PBKingdom m_MyKingDom;
-    public PBUnion m_MyUnion;
     public S2CKingKingdomLobby m_KingDom;
     public PBKingGVE m_KingGVE;
     public S2CKingPowerInfo kingPowerInfo;
@@ -30,6 +72,13 @@
     public Action<int> GetSupportAward;
     public Action RefreshKingPrestige;
 
+    /// <summary>
+    /// Told after the union data changed: what changed and the gang it is about, 0 when it is not
+    /// about one gang. A screen takes its handler off again when it closes.
+    /// </summary>
+    public event Action<UnionChange, long> UnionChanged;
+
+    private PBUnion m_Union;
     private List<PBUnion> m_UnionList = new List<PBUnion>();
     private Dictionary<int, ModelGvgResCity> m_ResCities = new Dictionary<int, ModelGvgResCity>();
     private List<PBGangShopItem> m_ShopItems = new List<PBGangShopItem>();
@@ -50,6 +99,63 @@
         get { return Client.gangManager.CurGang; }
     }
 
+    /// <summary>
+    /// The role's union, or null when it has none. Setting it is told with UnionChanged.
+    /// </summary>
+    public PBUnion m_MyUnion
+    {
+        get { return m_Union; }
+        set
+        {
+            bool hadUnion = m_Union != null;
+            m_Union = value;
+            if (value != null)
+            {
+                ReportUnionChange(UnionChange.Union, 0);
+            }
+            else if (hadUnion)
+            {
+                ReportUnionChange(UnionChange.Left, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other unions in the order the server sent them, only to read.
+    /// </summary>
+    public IList<PBUnion> OtherUnions
+    {
+        get { return m_UnionList.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The role's own gang among the union's members, or null when it is not there.
+    /// </summary>
+    public PBUnionMember MyUnionMember
+    {
+        get { return CurGang == null ? null : FindUnionMember(CurGang.gang_id); }
+    }
+
+    /// <summary>
+    /// Whether the role's own gang leads the union.
+    /// </summary>
+    public bool IsUnionLeader
+    {
+        get
+        {
+            PBUnionMember member = MyUnionMember;
+            return member != null && member.union_job == JobLeader;
+        }
+    }
+
+    /// <summary>
+    /// How many gangs wait for an answer to their application.
+    /// </summary>
+    public int UnionApplyCount
+    {
+        get { return m_MyUnion == null ? 0 : m_MyUnion.unionApply.Count; }
+    }
+
     public List<PBKingGangRole> GangMemberList
     {
         get { return m_GangMemberList; }
@@ -80,12 +186,24 @@
         {
             m_ShopItems = value;
             m_SoldOutShopItems.Clear();
+            ReportUnionChange(UnionChange.Shop, 0);
         }
     }
 
     public void SellOutShopItem(int itemId)
     {
-        m_SoldOutShopItems.Add(itemId);
+        if (m_SoldOutShopItems.Add(itemId))
+        {
+            ReportUnionChange(UnionChange.Shop, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the item was sold out since the shop list was last sent.
+    /// </summary>
+    public bool IsShopItemSoldOut(int itemId)
+    {
+        return m_SoldOutShopItems.Contains(itemId);
     }
 
     public KingPowerStep GetKingPowerStep()
@@ -132,22 +250,24 @@
     {
         m_UnionList.Clear();
         m_UnionList.AddRange(unions);
+        ReportUnionChange(UnionChange.OtherUnions, 0);
     }
 
     public void AddUnionApply(PBUnionApply apply)
     {
         if (m_MyUnion != null && m_MyUnion.id == apply.union_id)
         {
-            m_MyUnion.unionApply.RemoveAll(delegate(PBUnionApply old) { return old.gang_id == apply.gang_id; });
+            RemoveUnionApply(apply.gang_id);
             m_MyUnion.unionApply.Add(apply);
+            ReportUnionChange(UnionChange.Apply, apply.gang_id);
         }
     }
 
     public void DelUnionApply(long gangId)
     {
-        if (m_MyUnion != null)
-        {
-            m_MyUnion.unionApply.RemoveAll(delegate(PBUnionApply apply) { return apply.gang_id == gangId; });
+        if (RemoveUnionApply(gangId))
+        {
+            ReportUnionChange(UnionChange.Apply, gangId);
         }
     }
 
@@ -160,19 +280,30 @@
         {
             return;
         }
-        DelUnionApply(member.gang_id);
-        if (FindUnionMember(member.gang_id) == null)
+        bool applied = RemoveUnionApply(member.gang_id);
+        bool joined = FindUnionMember(member.gang_id) == null;
+        if (joined)
         {
             m_MyUnion.unionMember.Add(member);
         }
+        // Told only now, so that no handler sees the gang in neither list.
+        if (applied)
+        {
+            ReportUnionChange(UnionChange.Apply, member.gang_id);
+        }
+        if (joined)
+        {
+            ReportUnionChange(UnionChange.Member, member.gang_id);
+        }
     }
 
     public void ChangeMemberJob(long gangId, int job)
     {
         PBUnionMember member = FindUnionMember(gangId);
-        if (member != null)
+        if (member != null && member.union_job != job)
         {
             member.union_job = job;
+            ReportUnionChange(UnionChange.Job, gangId);
         }
     }
 
@@ -191,7 +322,10 @@
             m_MyUnion = null;
             return;
         }
-        m_MyUnion.unionMember.RemoveAll(delegate(PBUnionMember member) { return member.gang_id == gangId; });
+        if (m_MyUnion.unionMember.RemoveAll(delegate(PBUnionMember member) { return member.gang_id == gangId; }) > 0)
+        {
+            ReportUnionChange(UnionChange.Member, gangId);
+        }
     }
 
     /// <summary>
@@ -205,14 +339,21 @@
         }
         PBUnionMember leader = FindUnionMember(leaderGangId);
         PBUnionMember old = FindUnionMember(oldGangId);
-        if (leader != null && old != null)
+        if (leader == null)
+        {
+            return;
+        }
+        if (old != null)
         {
             old.union_job = leader.union_job;
         }
-        if (leader != null)
-        {
-            leader.union_job = JobLeader;
-        }
+        leader.union_job = JobLeader;
+        // Told only now, so that no handler sees the jobs half changed.
+        if (old != null && oldGangId != leaderGangId)
+        {
+            ReportUnionChange(UnionChange.Job, oldGangId);
+        }
+        ReportUnionChange(UnionChange.Job, leaderGangId);
     }
 
     public void KingUnionDonate(PBUnionDonate donate)
@@ -220,15 +361,17 @@
         if (m_MyUnion != null)
         {
             m_MyUnion.money += donate.amount;
+            ReportUnionChange(UnionChange.Money, 0);
         }
     }
 
     public void UpdateKingMemberPrestige(long gangId, int prestige)
     {
         PBUnionMember member = FindUnionMember(gangId);
-        if (member != null)
+        if (member != null && member.prestige != prestige)
         {
             member.prestige = prestige;
+            ReportUnionChange(UnionChange.Prestige, gangId);
         }
     }
 
@@ -305,6 +448,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the gang's application out without telling it; true when there was one.
+    /// </summary>
+    private bool RemoveUnionApply(long gangId)
+    {
+        if (m_MyUnion == null)
+        {
+            return false;
+        }
+        return m_MyUnion.unionApply.RemoveAll(delegate(PBUnionApply apply) { return apply.gang_id == gangId; }) > 0;
+    }
+
+    private void ReportUnionChange(UnionChange change, long gangId)
+    {
+        if (UnionChanged != null)
+        {
+            UnionChanged(change, gangId);
+        }
+    }
+
     private PBUnionMember FindUnionMember(long gangId)
     {
         if (m_MyUnion == null)
